Raw codes read from recorded frames are turned into `FDL_SERVICE_TYPE` and `FrameFormat` values. Today nothing in the recorder model says whether such a value is a real member. A zero, an out-of-range code, or a default-initialised field passes silently as an enum value that matches no name, and every consumer would have to repeat the range check by hand.

I want a small, shared way to ask whether a service type or frame format is one of the defined members. I also want a way to convert a raw numeric code into either enum that reports failure instead of producing a nameless value.

The recorder model declares two numeric enums that come straight from the wire format. `FDL_SERVICE_TYPE` runs from `CLOCK_VALUE = 0x01` to `RDH = 0x14`. Its own summary says the values are contiguous with no zero member, so a default-initialised value matches no name. `FrameFormat` starts `SD2` at `0x01` and numbers `TOKEN`, `SC`, `SD1`, `SD3` and `CUSTOM` implicitly, so they become 2 to 6. Neither enum has anything next to it that checks whether an integer or an enum value actually names one of these members.

The problem follows from how C# enums work. Casting any integer to an enum type succeeds. If a raw code of 0 or 0x15 is cast to `FDL_SERVICE_TYPE`, the cast yields a value whose `ToString()` is just the number. A `switch` over it falls into `default`. Nothing fails loudly. The same goes for `FrameFormat` with a code of 0 or 7. A `default(FDL_SERVICE_TYPE)` field in a struct, and `DisplayFrame` is a struct, starts out as exactly such a nameless value. The frame viewer asks `GetServiceName` for text. The dissector compares `displayFrame.FrameFormat` against `FrameFormat.SD3`. Such consumers probably all need to know whether they are looking at a valid member before they branch. Today each would have to write that test itself.

I want the check defined once, right beside the enums, so it cannot drift from them. I will add two small static classes in this file, `FdlServiceTypes` and `FrameFormats`. Each exposes `First` and `Last` constants that name the lowest and highest member. Each has an `IsKnown` predicate and a `TryFromCode(int, out ...)` conversion. Placing them here keeps the bounds within a few lines of the enum they describe. The enum summaries will point to the bounds, so someone appending a member sees that `Last` has to move.

One alternative is `Enum.IsDefined`. It works without bounds, but it takes an `object`, boxes the value, and reflects over the enum on each call. Frame decoding runs per frame over buffers that may be large. Both enums are documented or constructed as contiguous ranges, so a pair of comparisons against `First` and `Last` gives the same answer far more cheaply. The catch is that the range test relies on contiguity. I will record that assumption in the summaries instead of hiding it. The `FrameFormat` summary already warns that inserting a member shifts later values, and I will add that appending one means moving `FrameFormats.Last`.

The other option is to add members such as `IsServiceTypeKnown` to `IDisplayFrame` itself. I rule that out. `DisplayFrame` implements the interface, and any new abstract member would stop it compiling until it is updated as well. A static helper over the enum values changes no existing contract. Every caller that uses `GetBusLength`, `GetServiceName` or the `FrameFormat` property keeps compiling and behaving exactly as it does now.

`TryFromCode` casts first and then tests the cast value with `IsKnown`. On success it returns true with the member set. On failure it resets the out parameter to `default(...)` and returns false. Callers then never carry a half-converted nameless value forward by accident, even if they ignore the return value. I take an `int` so a byte, ushort or int read from the wire widens into it without a cast at the call site. Negative integers cast to an enum value below `First` and are rejected by the same comparison, so I need no separate sign check.

Some examples make the behaviour concrete. For a raw service code of 0x0C, `TryFromCode` returns true and gives `FDL_SERVICE_TYPE.ACK_OK`. For 0x00, which is what an uninitialised field holds, `IsKnown` is false because 0 is below `First` (0x01). `TryFromCode` returns false, whereas a plain cast today quietly gives a value that prints as "0". For 0x15, one past `RDH`, it also returns false. For frame formats, a code of 6 gives `FrameFormat.CUSTOM` and true. Codes 0 and 7 give false, because `First` is `SD2` (1) and `Last` is `CUSTOM` (6).

The edge cases I care about are the bounds themselves. They must be inclusive, so `CLOCK_VALUE`, `RDH`, `SD2` and `CUSTOM` all report as known. The values just outside them must not. `default(FDL_SERVICE_TYPE)` and `default(FrameFormat)` should both report unknown, and the FDL enum's summary already promises that a default value matches no name. No member is removed, renamed or renumbered, so stored traces and anything that maps these codes to a driver stay untouched.

Beyond the two new classes, I only change documentation. The summary of each enum gains a sentence pointing to its helper and stating that its `Last` bound must follow any appended member. The `FrameFormat` property on `IDisplayFrame` gains a short summary. It notes that the value is taken from recorded data and that `FrameFormats.IsKnown` tells whether it names a member. Existing comments remain true, so nothing else needs mending.

A test should check each of these cases. `IsKnown` should be true for every member returned by `Enum.GetValues` on both enums, which also guards the contiguity assumption the day someone appends a member and forgets `Last`. It should be false for 0, for `Last + 1` and for -1. `TryFromCode` should return the matching member on success. On failure it should leave the out value equal to `default`.

I keep the names plain and tied to the enums, `FdlServiceTypes` and `FrameFormats`, so they read naturally at call sites such as `FdlServiceTypes.TryFromCode(code, out type)`. Migrating existing decoders to the helpers is a separate step and stays outside this change.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Numeric codes for FDL service types; the values are contiguous from 0x01 to 0x14 with no
-    /// zero member, so a default-initialised value matches no name.
+    /// zero member, so a default-initialised value matches no name. Use FdlServiceTypes to check a
+    /// value or convert a raw code; FdlServiceTypes.Last must follow any member appended here.
     /// </summary>
     public enum FDL_SERVICE_TYPE
     {
@@ -31,10 +32,47 @@
         RDH          = 0x14,
     }
 
+    /// <summary>
+    /// Range checks and conversions for FDL service codes taken from recorded frames.
+    /// </summary>
+    public static class FdlServiceTypes
+    {
+        /// <summary>
+        /// Lowest defined service code; keep in step with FDL_SERVICE_TYPE.
+        /// </summary>
+        public const FDL_SERVICE_TYPE First = FDL_SERVICE_TYPE.CLOCK_VALUE;
+        /// <summary>
+        /// Highest defined service code; keep in step with FDL_SERVICE_TYPE.
+        /// </summary>
+        public const FDL_SERVICE_TYPE Last = FDL_SERVICE_TYPE.RDH;
+
+        /// <summary>
+        /// True if the value names a member of FDL_SERVICE_TYPE; a default-initialised value gives false.
+        /// </summary>
+        public static bool IsKnown(FDL_SERVICE_TYPE serviceType)
+        {
+            return serviceType >= First && serviceType <= Last;
+        }
+
+        /// <summary>
+        /// Converts a raw service code into FDL_SERVICE_TYPE. Returns false and leaves serviceType
+        /// at its default for codes that name no member.
+        /// </summary>
+        public static bool TryFromCode(int code, out FDL_SERVICE_TYPE serviceType)
+        {
+            serviceType = (FDL_SERVICE_TYPE)code;
+            if (IsKnown(serviceType))
+                return true;
+            serviceType = default(FDL_SERVICE_TYPE);
+            return false;
+        }
+    }
+
 
     /// <summary>
     /// SD2 starts at 0x01 and the rest count up implicitly, so inserting a member in the middle
-    /// shifts every later value.
+    /// shifts every later value. Use FrameFormats to check a value or convert a raw code;
+    /// FrameFormats.Last must follow any member appended here.
     /// </summary>
     public enum FrameFormat
     {
@@ -44,6 +82,42 @@
         SD1,
         SD3,
         CUSTOM,
+    }
+
+    /// <summary>
+    /// Range checks and conversions for frame format codes taken from recorded frames.
+    /// </summary>
+    public static class FrameFormats
+    {
+        /// <summary>
+        /// Lowest defined frame format; keep in step with FrameFormat.
+        /// </summary>
+        public const FrameFormat First = FrameFormat.SD2;
+        /// <summary>
+        /// Highest defined frame format; keep in step with FrameFormat.
+        /// </summary>
+        public const FrameFormat Last = FrameFormat.CUSTOM;
+
+        /// <summary>
+        /// True if the value names a member of FrameFormat; a default-initialised value gives false.
+        /// </summary>
+        public static bool IsKnown(FrameFormat frameFormat)
+        {
+            return frameFormat >= First && frameFormat <= Last;
+        }
+
+        /// <summary>
+        /// Converts a raw frame format code into FrameFormat. Returns false and leaves frameFormat
+        /// at its default for codes that name no member.
+        /// </summary>
+        public static bool TryFromCode(int code, out FrameFormat frameFormat)
+        {
+            frameFormat = (FrameFormat)code;
+            if (IsKnown(frameFormat))
+                return true;
+            frameFormat = default(FrameFormat);
+            return false;
+        }
     }
 
     public interface IConnectionDateTime
@@ -70,6 +144,9 @@
         /// </summary>
         UInt64 TimeStampTotalNanoSeconds { get; set; }
         ProtocolLevel Protocol { get; set; }
+        /// <summary>
+        /// Frame format taken from the recorded data; FrameFormats.IsKnown tells whether it names a member.
+        /// </summary>
         FrameFormat FrameFormat { get; set; }
         TreeNodeInfo AdditionalInformationRoot { get; }
         TreeNodeInfo HexadecimalInformationRoot { get; }
